Building a code set report gets far slower as the code tree grows. For every code, the report scans the whole dictionary again to find children, and the rolled-up resource usage and carbon factor totals are worked out afresh from scratch for each level. The same descendants are walked over and over, once for every ancestor, each step rescanning all entries. Large or deep code sets should build their report with one visit per code, with exactly the same tree, paths, leaf fields, order and totals as today.

Today MapCodes filters the whole dictionary for entries whose ParentId equals the requested parent. For each of those it runs Any over the whole dictionary to decide isLevel. Then it calls CombineResourceUsage and CombineCarbonFactorUsage, which both recurse through the code's subtree, and at every step they run another Where over all keys to find that node's children. If the code is a level, MapCodes then calls itself for the children. Those children repeat the same rollups over their own subtrees.

So the cost is not just quadratic. A node's rollup visits its whole subtree and scans every entry at each visit, and this happens again for every ancestor. For a single chain of n codes, the node at depth k has n − k descendants, and each one costs a scan of n keys. Summed over the chain this is on the order of n³/2 comparisons, and it is paid twice, once for resource usage and once for carbon. A chain of 1000 codes comes to hundreds of millions of comparisons just to find children. The cause is plain: parent-to-children links are rediscovered by linear scans, and subtree totals are never reused even though each parent's total is built from its children's.

The fix has two parts. First, index the entries by parent once. Second, build the tree bottom-up, so each node's totals are made from its own result plus its children's finished totals. I keep MapCodes as the public entry point with the same signature and the same argument check. It builds a lookup keyed by ParentId and hands off to a private recursive method that returns richer nodes: the report dto together with the combined ResourceUsage and the carbon totals dictionary. MapCodes then projects those nodes to the dtos and returns the list.

The lookup key is cast to Guid?. That compiles whether ParentId is a plain Guid or a nullable one, and it matches the present == comparison. A null ParentId is never equal to a Guid, and it never lands in a group that gets queried with one.

I also considered keeping the current shape and only memoising the two combine methods per code id. The code suggests a better route. CombineResourceUsage already builds exactly one combined usage per child and wraps them with the parent's own usage. That is a bottom-up fold written top-down. Once children are mapped before their parent, those child values are at hand, and a cache keyed by id adds nothing.

isLevel then follows from whether the recursive call found any children. That is the same test as the old Any over ParentId == code.Id, because the lookup group for code.Id holds exactly those entries. The Codes list of a level becomes the children's dtos, in the order the lookup yields them.

ToLookup keeps source order within each group, and the old Where also kept enumeration order. So sibling order in the report stays as it is.

The combined ResourceUsage must keep its exact shape. The current code builds, for each node, new ResourceUsage(list, decimal.One, false). The list holds the node's own usage when result and result.ResourceUsage are non-null, followed by one combined usage per child in order. The rewritten CombineResourceUsage takes the node's result and its child nodes, adds the own usage under the same condition, appends each child's already combined usage, and wraps them the same way. A child whose result is null still contributes a ResourceUsage built only from its descendants, as the old comment said. That property now holds because the child's own combined value was built that way. The resulting object graph is the same as before.

For carbon, the old code merged each non-null CarbonFactorUsage depth-first into one shared dictionary: own first, then child 1's subtree, then child 2's. The new version merges the node's own usage first, then each child's finished totals in order. Take a root A with children B and C, where B has a child D. Let A's usage be {g1: 1}, B's {g1: 2}, D's {g2: 5}, and C's result null. The old walk for A merges g1:1, then g1:2, then g2:5, giving {g1: 3, g2: 5} with g1 inserted before g2. The new fold first builds B's totals {g1: 2, g2: 5}. It then merges A's own {g1: 1} followed by B's totals, and C contributes an empty dictionary. The result is again {g1: 3, g2: 5} in the same key order. B ends with {g1: 2, g2: 5}, D with {g2: 5}, and C with an empty dictionary, all as now.

Decimal addition gives the same sums here. Regrouping only changes results once values exceed decimal's precision, which is not a realistic concern for these totals.

Both merges still go through MergeDecimalLookups. The child totals are a Dictionary<Guid, decimal>, the same type as the receiver. The extension very probably accepts that, since it merges lookups of this kind into one another, but that still has to be checked.

A child's totals dictionary is also the CarbonFactorTotals of that child's dto. The parent only reads it and never changes it, so sharing the reference between the node and the dto is safe. Each node gets its own fresh dictionary.

One ordering detail changes. _resourceUsageReportDtoDomainService.Map is now called for children before their parent, because children are built first. Map is probably a pure projection of the ResourceUsage and the calculator, so the dtos come out the same. If it ever keeps state, that is the one place where order would matter. The paths are built exactly as before, with GetPath on the parent's path before recursing, so a root under a blank codePath is the bare name and children get a backslash-joined path. Leaf fields Unit, Quantity and Income are still set only when isLevel is false.

Edge cases are largely unchanged. Entries whose ParentId points to no reachable node were never visited and still are not. Duplicate ids end up in the same lookup group, just as the old Where would have matched them. A code whose ParentId is its own Id is only reached if it is also a root, and then it recurses without end, both before and after, so I leave that alone. The recursion depth also stays equal to the tree depth. The work drops to building one lookup over n entries plus a single visit per code, with each parent touching only its direct children.

Beyond the loop, three other things change. The two combine helpers lose their codeId and dictionary parameters and no longer recurse; both are private. CombineResourceUsage can become static because it does not touch instance state. A small private nested class carries each dto together with its combined usage and totals. The doc comments on the helpers have to be rewritten, because "Recursive" and "walks the subtree depth-first" stop being true.

A test should build a flat dictionary for a three-level tree in which some results are null, some leaves have no CarbonFactorUsage, and some levels carry their own usage. It should assert sibling order, IsLevel, CodeSetPath, the leaf-only Unit, Quantity and Income fields, and carbon totals at every level, such as the {g1: 3, g2: 5} case above. It should also check that a level's mapped resource usage matches what the old per-node combination produced. A further case with a long chain of codes would keep the report fast.

@@ -38,17 +38,34 @@
                 throw new ArgumentNullException(nameof(codeResultsByCode));
             }
 
-            var codeForCodeSetReport = new List<CodeForCodeSetReportDto>();
+            // Index the codes by parent once, so the tree is walked in a single pass instead of
+            // rescanning the whole dictionary for every node and every rolled-up total.
+            var codeResultsByParentId = codeResultsByCode.ToLookup(c => (Guid?)c.Key.ParentId);
 
-            foreach (var codeResultByCode in codeResultsByCode.Where(c => c.Key.ParentId == parentLevelId))
+            return MapNodes(codeResultsByParentId, parentLevelId, codePath, resourceUsageCalculator)
+                .Select(n => n.Dto)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the codes under the given parent, building each node's rolled-up totals from its
+        /// own result and the already combined totals of its children.
+        /// </summary>
+        private List<CodeReportNode> MapNodes(ILookup<Guid?, KeyValuePair<ICode, ICodeAllocationResult>> codeResultsByParentId, Guid parentLevelId, string codePath, ResourceUsageCalculator resourceUsageCalculator)
+        {
+            var nodes = new List<CodeReportNode>();
+
+            foreach (var codeResultByCode in codeResultsByParentId[parentLevelId])
             {
                 var code = codeResultByCode.Key;
                 var result = codeResultByCode.Value;
-                // A code is a level only if some other entry names it as parent, which decides
-                // between recursing and filling leaf fields.
-                var isLevel = codeResultsByCode.Any(i => i.Key.ParentId == code.Id);
+                var currentCodePath = GetPath(codePath, code.Name);
 
-                var currentCodePath = GetPath(codePath, code.Name);
+                // Children are mapped first so their rolled-up totals can be reused. A code is a
+                // level only if some other entry names it as parent, which decides between
+                // keeping the child codes and filling leaf fields.
+                var childNodes = MapNodes(codeResultsByParentId, code.Id, currentCodePath, resourceUsageCalculator);
+                var isLevel = childNodes.Count > 0;
 
                 var codeForCodeSetReportDto = new CodeForCodeSetReportDto
                 {
@@ -59,16 +76,17 @@
                 };
 
                 // The rolled-up totals cover the code's whole subtree, so a level shows the sum of
-                // everything beneath it.
-                var combinedResourceUsage = CombineResourceUsage(code.Id, result, codeResultsByCode);
+                // everything beneath it. Each child's totals already cover its own subtree.
+                var combinedResourceUsage = CombineResourceUsage(result, childNodes);
+                var carbonFactorTotals = CombineCarbonFactorUsage(result, childNodes);
 
                 codeForCodeSetReportDto.ResourceUsage = _resourceUsageReportDtoDomainService.Map(combinedResourceUsage, resourceUsageCalculator);
-                codeForCodeSetReportDto.CarbonFactorTotals = CombineCarbonFactorUsage(code.Id, result, codeResultsByCode);
+                codeForCodeSetReportDto.CarbonFactorTotals = carbonFactorTotals;
 
                 // code set level doesnt have unit, quantity or income so leave blank
                 if (isLevel)
                 {
-                    codeForCodeSetReportDto.Codes = MapCodes(codeResultsByCode, code.Id, currentCodePath, resourceUsageCalculator);
+                    codeForCodeSetReportDto.Codes = childNodes.Select(n => n.Dto).ToList();
                 }    
                 else
                 {
@@ -77,18 +95,18 @@
                     codeForCodeSetReportDto.Income = result?.Income;
                 }
 
-                codeForCodeSetReport.Add(codeForCodeSetReportDto);
+                nodes.Add(new CodeReportNode(codeForCodeSetReportDto, combinedResourceUsage, carbonFactorTotals));
             }
 
-            return codeForCodeSetReport;
+            return nodes;
         }
 
 
         /// <summary>
-        /// Recursive: gathers the code's own usage, when present, plus one combined usage per child
-        /// built the same way, then wraps them in a new ResourceUsage.
+        /// Gathers the code's own usage, when present, plus the already combined usage of each
+        /// child, then wraps them in a new ResourceUsage.
         /// </summary>
-        private ResourceUsage CombineResourceUsage(Guid codeId, ICodeAllocationResult codeResult, IDictionary<ICode, ICodeAllocationResult> codeResultsByCode)
+        private static ResourceUsage CombineResourceUsage(ICodeAllocationResult codeResult, IReadOnlyCollection<CodeReportNode> childNodes)
         {
             var resourceUsages = new List<ResourceUsage>();
 
@@ -97,43 +115,28 @@
                 resourceUsages.Add(codeResult.ResourceUsage);
             }
 
-            var childCodes = codeResultsByCode.Keys.Where(c => c.ParentId == codeId).ToArray();
-            
-            if (childCodes.Any())
-            {
-                // A child's result may be null, and the child call then adds only that child's
-                // descendants.
-                resourceUsages.AddRange(childCodes.Select(c => CombineResourceUsage(c.Id, codeResultsByCode[c], codeResultsByCode)));
-            }
+            // A child whose result is null still contributes its descendants' usage, since its
+            // combined usage was built from them.
+            resourceUsages.AddRange(childNodes.Select(n => n.ResourceUsage));
 
             return new ResourceUsage(resourceUsages, decimal.One, false);
         }
 
-        private static Dictionary<Guid, decimal> CombineCarbonFactorUsage(Guid codeId, ICodeAllocationResult codeResult, IDictionary<ICode, ICodeAllocationResult> codeResultsByCode)
+        private static Dictionary<Guid, decimal> CombineCarbonFactorUsage(ICodeAllocationResult codeResult, IReadOnlyCollection<CodeReportNode> childNodes)
         {
             var totals = new Dictionary<Guid, decimal>();
 
-            // Walks the subtree depth-first, merging every non-null CarbonFactorUsage into the
-            // single shared totals dictionary.
-            void AddResult(Guid id, ICodeAllocationResult result)
+            // Merges the code's own usage first and then each child's subtree totals in order,
+            // which gives the same keys and sums as walking the subtree depth-first.
+            if (codeResult?.CarbonFactorUsage != null)
             {
-                if (result?.CarbonFactorUsage != null)
-                {
-                    totals.MergeDecimalLookups(result.CarbonFactorUsage);
-                }
-
-                var childCodes = codeResultsByCode.Keys.Where(c => c.ParentId == id).ToArray();
-
-                if (childCodes.Any())
-                {
-                    foreach (var childCode in childCodes)
-                    {
-                        AddResult(childCode.Id, codeResultsByCode[childCode]);
-                    }
-                }
+                totals.MergeDecimalLookups(codeResult.CarbonFactorUsage);
             }
 
-            AddResult(codeId, codeResult);
+            foreach (var childNode in childNodes)
+            {
+                totals.MergeDecimalLookups(childNode.CarbonFactorTotals);
+            }
 
             return totals;
         }
@@ -151,5 +154,25 @@
 
             return existingPath + "\\" + itemName;
         }
+
+        /// <summary>
+        /// A mapped code together with the rolled-up totals of its subtree, kept so that its parent
+        /// can build its own totals without walking the subtree again.
+        /// </summary>
+        private sealed class CodeReportNode
+        {
+            public CodeReportNode(CodeForCodeSetReportDto dto, ResourceUsage resourceUsage, Dictionary<Guid, decimal> carbonFactorTotals)
+            {
+                Dto = dto;
+                ResourceUsage = resourceUsage;
+                CarbonFactorTotals = carbonFactorTotals;
+            }
+
+            public CodeForCodeSetReportDto Dto { get; }
+
+            public ResourceUsage ResourceUsage { get; }
+
+            public Dictionary<Guid, decimal> CarbonFactorTotals { get; }
+        }
     }
 }
